Starting a dialog that the player has already finished damages progress. The dialog loses its completed state, opens on the line where it ended instead of the beginning, and on ending asks for its start quest again even if that quest is done. If such a reread is interrupted, the dialog stays unfinished.

A finished dialog should be rereadable from its first line, stay completed throughout, and not hand out a finished quest again. The speaker's next dialog should be chosen as if no reread were happening. Unfinished dialogs must still resume at their saved line.

StartDialog treats every stored dialog alike. Once it has the definition, it sets Status to InProgress whatever the status was, raises a negative CurrentLineIndex to 0, keeps any other index, and then writes the dialog back and saves. For a dialog the player left halfway this is right. For one that is already Completed it is wrong twice: the completed mark is overwritten in storage, and the index left from the previous run is taken as the place to resume.

The cause is that no place asks whether the dialog was finished before this start. By the time the dialog ends, the answer is lost, because the status has been overwritten at the start. EndDialogInternal therefore cannot tell a first reading from a second one. It marks the dialog Completed, saves, and goes on to activate the start quest as if the player had just earned it.

Take a dialog with three lines, stored as Completed with index 2 and a start quest that is itself completed. Under the present lines, starting it gives InProgress at index 2, so the player gets only the third line. Ending it writes Completed back and calls ActivateQuest for a quest that is already done. Under the new lines the same start gives index 0 with the status still Completed, and ending it neither rewrites the status nor calls ActivateQuest.

The interrupted case is worse. If another dialog is started while the old one is being reread, EndDialogInternal runs with activateQuestOnEnd false and skips the step that marks it Completed. The dialog then stays InProgress in storage. The same holds if the game is closed in the middle. A speaker's next dialog is chosen in Db order, and a completed dialog with an unfinished quest is what blocks progress, so this demoted dialog probably comes up again as the next one and no longer blocks anything.

I want the status to be the record of the fact, so I leave Completed untouched when such a dialog starts. While it is active, a Completed status then means exactly that this is a replay, because a regular dialog is set to InProgress at the start and an ephemeral reply is not stored at all. That saves me a second boolean beside _isEphemeralActive, which would have to be set and cleared in step with it on every path.

The obvious alternative is to let the status drop to InProgress and restore it at the end. That keeps the present shape, but it leaves the damage in storage for the whole reread, and a closed game would make it permanent. Another is to refuse to start a finished dialog, but that takes rereading away from callers who get true today. Building a separate copy for the replay would also work, yet it needs the lines and every other part copied faithfully, which is much more for no extra gain.

For the line index I reset at the start and not at completion. Resetting on completion would only help dialogs finished from now on, while saves that already hold a finished dialog with a high index would still open at the end. Resetting at the start covers both, and it leaves the meaning of the stored values alone. The index is still written back as it is now, so a replay interrupted at line 1 leaves a Completed dialog with index 1, and the next start simply goes to 0 again.

Starting the dialog that is already active needs care. Today that keeps the dialog where it is, and the comment there says so. If I reset the index for every Completed dialog, a second start during a replay would throw the player back to the first line, unlike the same call on a regular dialog. So I work out whether the active dialog is the requested one before anything is closed, and reset only when it is not.

Unfinished dialogs must come out exactly as before. One stored as InProgress with index 1 still becomes InProgress at index 1, and one stored with index -1 still starts at 0. The check for a negative index stays common to both kinds, which also covers a finished dialog started again while active with an odd stored value. I put these rules in one small method, so that StartDialog reads as closing the old dialog, taking the new one and preparing it.

At the end, the replay fact has to be captured next to the id and the start quest, before ActiveDialog is cleared, since the quest step runs after DialogEndedSignal. The completion step then applies only when this is not a replay. Skipping it loses nothing: the status is already Completed and was written that way at the start.

The quest step deserves a narrower rule than never activating on a replay. The result of ActivateQuest is only logged, so a first activation can fail and leave a completed dialog with a quest the player never received. Rereading is a way to try again today, and I do not want to close it. So a replay skips the call only when the quest is completed. If it is missing or not yet completed, the call goes out as now; how ActivateQuest treats a quest that is already running is still worth checking, but nothing changes there.

That rule asks the same question as the block in StartNextDialogForSpeaker, which looks the quest up and counts one that cannot be found as not completed. Two versions of that test could drift apart, so I move it into one method used by both. The blocking outcome is the same for a null quest, an unfinished one and a completed one. On a first ending I do not consult it at all, so a quest that happens to be completed already is still passed to ActivateQuest as today.

Callers will notice that the dialog reads Completed while a replay is running, where it reads InProgress now. A screen that filters on the status would probably have to be checked, although HasActiveDialog is the natural question for that. DialogInstaller binds the service by its interfaces and its own type, and neither the constructor nor any public signature changes, so the binding holds. One limit remains: a dialog that an earlier reread has already left InProgress looks like any other unfinished one, and I cannot repair it.

Tests should pin a finished three-line dialog with index 2 starting at 0 and staying Completed at the start, after being replaced and after ending. They should check that ActivateQuest is not called on a replay with a completed quest, and is called once when the quest is missing or unfinished. A second start in the middle of a replay should keep the line. A regular dialog at index 1 should resume there, become Completed on ending and activate its quest. Finally, asking for the speaker's next dialog during a replay should give the same choice as before the replay began.

@@ -4,7 +4,9 @@
  * writes the dialog back and calls SaveAll. A speaker's next dialog is chosen in Db order, but a
  * completed dialog whose start quest is not yet completed blocks it and plays a one-line ephemeral
  * reply instead. Ending a regular dialog marks it Completed and then activates its start quest;
- * ephemeral replies and dialogs replaced by another start skip both steps.
+ * ephemeral replies and dialogs replaced by another start skip both steps. Starting a Completed
+ * dialog again is a replay: it runs from the first line, stays Completed the whole time and does
+ * not activate a start quest that is already completed.
  */
 using System.Linq;
 using Game.Core.Uids;
@@ -51,20 +53,17 @@
                 return false;
             }
 
-            // A different active dialog is closed without completion or quest activation, while
-            // starting the same dialog again keeps it and replays the signals.
-            if (ActiveDialog != null && ActiveDialog.DialogId != dialogId)
+            // Starting the active dialog again keeps it on its line and replays the signals, while
+            // a different active dialog is closed without completion or quest activation.
+            var isRestartOfActive = ActiveDialog != null && ActiveDialog.DialogId == dialogId;
+            if (ActiveDialog != null && !isRestartOfActive)
             {
                 EndDialogInternal(activateQuestOnEnd: false);
             }
 
             ActiveDialog = definition;
             _isEphemeralActive = false;
-            ActiveDialog.Status = DialogStatus.InProgress;
-            // A negative saved index is raised to 0 and a positive one is kept, so the dialog
-            // resumes at its saved line.
-            if (ActiveDialog.CurrentLineIndex < 0)
-                ActiveDialog.CurrentLineIndex = 0;
+            PrepareForStart(ActiveDialog, isRestartOfActive);
 
             _dialogRepository.AddOrUpdateDialog(ActiveDialog);
             _dialogRepository.SaveAll();
@@ -109,9 +108,7 @@
 
             if (blockingCompleted != null)
             {
-                var q = _questService.GetQuest(blockingCompleted.StartQuestId);
-                // A quest that GetQuest cannot find counts as not completed, so it still blocks.
-                if (!(q != null && q.Status == QuestStatus.Completed))
+                if (!IsQuestCompleted(blockingCompleted.StartQuestId))
                 {
                     StartEphemeralLine(
                         speakerCharacterId,
@@ -168,12 +165,14 @@
             if (ActiveDialog == null)
                 return;
 
-            // Id and quest are captured before ActiveDialog is cleared, because the end signal and
-            // quest activation below still need them.
+            // Id, quest and the replay state are captured before ActiveDialog is cleared, because
+            // the end signal and quest activation below still need them.
             var dialogId = ActiveDialog.DialogId;
             var startQuestId = ActiveDialog.StartQuestId;
-
-            if (activateQuestOnEnd && !_isEphemeralActive && dialogId != Uid.Empty)
+            var isReplay = IsReplay(ActiveDialog);
+
+            // A replay is already stored as Completed, so there is nothing to mark.
+            if (activateQuestOnEnd && !isReplay && !_isEphemeralActive && dialogId != Uid.Empty)
             {
                 ActiveDialog.Status = DialogStatus.Completed;
                 _dialogRepository.AddOrUpdateDialog(ActiveDialog);
@@ -190,12 +189,57 @@
 
             // Прогрессия через "квестовые диалоги":
             // если диалог был привязан к квесту — при завершении даём игроку этот квест.
-            if (activateQuestOnEnd && startQuestId != Uid.Empty)
-            {
-                // The quest is activated after the end signal, and its result is only logged.
-                var ok = _questService.ActivateQuest(startQuestId);
-                Debug.Log($"[DialogService] Старт квеста из диалога: {startQuestId}, result={ok}");
-            }
+            if (!activateQuestOnEnd || startQuestId == Uid.Empty)
+                return;
+
+            // A replay does not hand out a finished quest again. A quest that is missing or not
+            // completed is still requested, so a failed first activation can be retried.
+            if (isReplay && IsQuestCompleted(startQuestId))
+                return;
+
+            // The quest is activated after the end signal, and its result is only logged.
+            var ok = _questService.ActivateQuest(startQuestId);
+            Debug.Log($"[DialogService] Старт квеста из диалога: {startQuestId}, result={ok}");
+        }
+
+        /// <summary>
+        /// Sets the status and the line with which a stored dialog starts. An unfinished dialog
+        /// becomes InProgress and resumes at its saved line; a replay stays Completed and begins
+        /// at the first line.
+        /// </summary>
+        private static void PrepareForStart(Dialog dialog, bool isRestartOfActive)
+        {
+            if (!IsReplay(dialog))
+            {
+                dialog.Status = DialogStatus.InProgress;
+            }
+            else if (!isRestartOfActive)
+            {
+                // The saved index of a finished dialog is the line where it ended, not a place to
+                // resume. A replay that is already running keeps its line.
+                dialog.CurrentLineIndex = 0;
+            }
+
+            if (dialog.CurrentLineIndex < 0)
+                dialog.CurrentLineIndex = 0;
+        }
+
+        /// <summary>
+        /// True for a dialog that was finished before its current start. Regular dialogs are
+        /// InProgress while they are active, so an active Completed dialog is always a replay.
+        /// </summary>
+        private static bool IsReplay(Dialog dialog)
+        {
+            return dialog.Status == DialogStatus.Completed;
+        }
+
+        /// <summary>
+        /// A quest that GetQuest cannot find counts as not completed.
+        /// </summary>
+        private bool IsQuestCompleted(Uid questId)
+        {
+            var quest = _questService.GetQuest(questId);
+            return quest != null && quest.Status == QuestStatus.Completed;
         }
 
         private void FireLineChanged(Dialog dialog)
